Several of the race tests can pass without the behaviour their names promise.

- The rival speed check right after the start loops over whatever rivals exist, so an empty list passes it.
- The nitro test only checks the nitro once, after a second press, so a nitro that never ends but is switched off by that press passes.
- The test that presses the autopilot at the outer wall never confirms that the autopilot took over, or that the first lap was still unfinished when it was pressed.
- The joystick test checks only one of the autopilot flags.

Each test should fail when its named behaviour is missing.

The rival test waits eight seconds and then compares each rival's `maxSpeed` with its `destinationMaxSpeed` by looping over `Rivals()`. The count of three rivals is asserted only 32 seconds later. If the race had no rivals at the eight-second mark, the loop would do nothing and that first check would pass over an empty array. I want the count asserted before the loop, on the same array the loop then uses. `Rivals()` builds a new array on each call, so I take it once into a local rather than calling it twice. The later count check stays where it is; it still guards the lap and weapon checks.

The nitro test is the weakest of the group. It presses nitro one second in and checks that it runs with a target speed of 1.6 times `maxSpeed` and a `destinationFOV` of 120. It then runs "seconds 2.5" and a second Nitro touch in a single `Game.Then`, and only afterwards asserts that the nitro is off and the targets are back. The name claims two things: the nitro lasts for its time, and it runs once.

The present lines cannot tell these apart. Suppose the nitro never timed out but the HUD button toggled it. Pressed at time t, it would still be running at t + 2.5, the second press would switch it off, and every assertion would hold. The test would also pass if the nitro stopped a frame after the first check, because nothing looks at it while it is meant to be running.

So I split the waits. With `nitroLengthTime` at 2, I check again 1.5 seconds after the press. The nitro must still be running with the same raised targets. One more second brings the total to 2.5 seconds after the press, the same point the old single wait reached. There, before any second press, the nitro must be off with speed and field of view back to their plain targets. Only then do I send the second Nitro touch and repeat the three "off" assertions, which is what "once" means.

Taking the toggle example: under the new lines the nitro would still be running at t + 2.5 before the second press, and the test fails there. A correct nitro is running at t + 1.5, stops by itself before t + 2.5, and stays stopped after the press. The comment beside `nitroLengthTime` talks about a single 2.5-second wait that outlasts the nitro, which is no longer how the waits are laid out, so I reword it to describe the 1.5 and 1-second waits falling on either side of the end. The comment after the first checks, which explained the combined wait and press, becomes three comments, one before each of the new steps.

The wall test runs the ship unsteered for 6.5 seconds and checks that it is more than 5 units beyond `Scenes.TrackRadius`. It then presses the autopilot, waits 12 seconds, and expects lap 2. Nothing shows the autopilot started, so a press that did nothing would go unnoticed if the ship could finish the lap along the wall within those 18.5 seconds. Nothing shows the ship was still on lap 1 when the button was pressed, either.

I add a check that `getCurrentLap()` is 1 before the press. The existing lap-2 assertion already treats lap 2 as "first lap completed", so the first lap reads as 1. I also split the press from the wait, so that right after the Autopilot touch I can assert `AutopilotStarted` is true and `MoveAttr.enabled` is false. The autopilot test uses those same two signals for a running autopilot. After that the 12-second wait runs as before, and the existing comment about lap 2 becomes exactly true: the lap was finished within the autopilot's 12 seconds. Sending the touch and the wait in two `Then` calls should drive the same frames as one call with both steps, though that still depends on how `Game.Then` sequences its steps.

In the joystick test I keep the radius check and the `AutopilotStarted` check, and add the other two signals the autopilot test uses when the autopilot is off: `AutoAttr.isRunning()` is false and `MoveAttr.enabled` is true. This confirms the hand-steered ship really is under its own movement component. A state where `AutopilotStarted` is false but the autopilot is still running or holding control fails the test.

I leave the shooting, damage and shield tests alone; their assertions already pin what their names say. No check is dropped or loosened: every old assertion survives, some now made at more precise moments. The `Race` and `Rivals` helpers and the HUD touch constants are unchanged.

@@ -38,7 +38,11 @@
     {
         Race();
         Game.Then("seconds 8");
-        foreach (IShip rival in Rivals()) // the speed the start boost and the difficulty set is the one driven on
+        // All three rivals must already be racing, or the speed check below would pass over an
+        // empty list.
+        IShip[] early = Rivals();
+        Assert.Equal(3, early.Length);
+        foreach (IShip rival in early) // the speed the start boost and the difficulty set is the one driven on
             Assert.Equal(rival.maxSpeed, rival.destinationMaxSpeed);
         // These 32 seconds and the earlier 8 make 40 seconds in all, for the rivals to complete
         // their 3 laps.
@@ -90,7 +94,8 @@
     public void NitroFromTheHudRaisesSpeedAndFieldOfViewForItsTimeOnce()
     {
         IShip player = Race("Nitro");
-        // The nitro is shortened to 2 seconds so that the 2.5-second wait below outlasts it.
+        // The nitro is shortened to 2 seconds so that the waits below, 1.5 seconds and then 1 more,
+        // fall on either side of its end.
         player.NitroAttr.nitroLengthTime = 2f;
         Game.Then("seconds 1", Nitro);
 
@@ -99,9 +104,19 @@
         // float rounding.
         Assert.Equal(player.maxSpeed * 1.6f, player.destinationMaxSpeed, 3);
         Assert.Equal(120f, player.destinationFOV);
-        // By this point the 2-second nitro has ended, and the second press starts nothing, so
-        // speed and field of view are back to their plain targets.
-        Game.Then("seconds 2.5", Nitro);
+        // 1.5 seconds after the press the 2-second nitro is still running with its raised targets.
+        Game.Then("seconds 1.5");
+        Assert.True(player.NitroAttr.isRunning());
+        Assert.Equal(player.maxSpeed * 1.6f, player.destinationMaxSpeed, 3);
+        Assert.Equal(120f, player.destinationFOV);
+        // One more second, 2.5 seconds after the press, the nitro has ended by itself, before any
+        // second press could switch it off, so speed and field of view are back to their plain targets.
+        Game.Then("seconds 1");
+        Assert.False(player.NitroAttr.isRunning());
+        Assert.Equal(player.maxSpeed, player.destinationMaxSpeed);
+        Assert.Equal(player.FOV, player.destinationFOV);
+        // The second press starts nothing: the nitro runs once.
+        Game.Then(Nitro);
         Assert.False(player.NitroAttr.isRunning());
         Assert.Equal(player.maxSpeed, player.destinationMaxSpeed);
         Assert.Equal(player.FOV, player.destinationFOV);
@@ -134,6 +149,9 @@
         Game.Then("seconds 1", "touch 160 300 90 260 300"); // from the joystick's centre to its right edge
 
         Assert.False(player.AutoAttr.AutopilotStarted);
+        Assert.False(player.AutoAttr.isRunning());
+        // Control stays with the player's own movement component.
+        Assert.True(player.MoveAttr.enabled);
         // The ship's horizontal distance from the origin stays more than 5 units inside
         // TrackRadius, away from the outer wall.
         Assert.True(new Vector2(player.transform.position.x, player.transform.position.z).magnitude < Scenes.TrackRadius - 5f);
@@ -146,7 +164,13 @@
         Game.Then("seconds 6.5"); // unsteered, the ship runs along the outer wall, past half the lap
         // Being more than 5 units beyond TrackRadius shows the ship is out at the outer wall.
         Assert.True(new Vector2(player.transform.position.x, player.transform.position.z).magnitude > Scenes.TrackRadius + 5f);
-        Game.Then(Autopilot, "seconds 12");
+        // The ship is still on its first lap, so finishing that lap is left to the autopilot.
+        Assert.Equal(1, player.LapAttr.getCurrentLap());
+        Game.Then(Autopilot);
+        // The press at the wall starts the autopilot and takes control from the ship's own movement.
+        Assert.True(player.AutoAttr.AutopilotStarted);
+        Assert.False(player.MoveAttr.enabled);
+        Game.Then("seconds 12");
 
         // Lap 2 means the first lap was completed within the 12 seconds of autopilot.
         Assert.Equal(2, player.LapAttr.getCurrentLap());
